The recursive rule check for automatically created tickets answers only yes or no, for one template at a time. A yes does not say whether the new ticket lands directly in its own process or returns there through a chain of rules. A no can mean a state that is never checked, a missing process, or a real all-clear. The process service class should explain the outcome for each template, naming the processes involved, and accept several templates for one state in a single request. The existing yes/no check must keep its answers.

CheckRecursiveRuleRiskAsync takes a ticket state id and a ticket template id and works its way to a bool. It knows a good deal more than that by the time it returns: the state's behavior, the process the state belongs to, the process the template creates tickets in, and which of the comparisons settled the matter. All of it is discarded at the return statement, so whoever asks is left with a bare true or false.

The loss is worst on the false side. The method returns false when TicketStateBehaviorId is anything other than 1, again when either process id is missing, and finally when the repository finds no chain. The first means nothing was examined, the second means there was nothing to compare, and only the third is a considered all-clear. Someone configuring a rule would want to treat a template without a process quite differently from a template that is safe.

The true side has two meanings as well. Either the source and created process ids are equal, or HasAutoCreationRuleChainRiskAsync reports a chain between two different processes. The remedy probably differs: in the first case the template itself is the obvious thing to change, in the second some other rule along the chain may be the one to look at. A message built on a bool cannot point at either.

The other awkward point is that the method handles one template per call. A state with several candidate templates needs one call each, and every call reads the same state again through ticketStateRepository.GetById with the current person's locale. The state does not depend on the template, so the natural shape is to read it once and then judge each template against it.

I want the outcome to be a value that carries its reason. An enum with five members covers exactly the ways the present method can end: StateNotChecked, ProcessUnknown, None, SameProcess and RuleChain. A small record, RecursiveRuleRisk, puts that beside the template id and the two process ids, and its IsRisk property is true only for SameProcess and RuleChain. That property is the single place where the detailed outcome is folded back into yes or no.

I considered returning a string with an explanation instead. The service already depends on the person's locale for reading the state, which suggests that texts shown to people are localized, and a fixed English sentence coming out of here would be wrong for some of them. An enum leaves the wording to whoever presents it. I also considered out parameters on the existing method, but async methods cannot have them, and changing its return type would break anyone who awaits a bool.

The existing comparison steps stay as the core and become a private method, AssessTemplateAsync, which receives the source process id and one template id. AssessRecursiveRuleRisksAsync reads the state, decides whether its behavior is checked, and produces one result per template in the order given. AssessRecursiveRuleRiskAsync is the single-template form, and CheckRecursiveRuleRiskAsync simply returns its IsRisk. With that arrangement there is one set of rules, and the bool cannot drift away from the detailed answer.

Take a state with behavior 1 that belongs to process 7, and a template 12 that also creates tickets in process 7. Today the check returns true because 7 equals 7. Under the new code the assessment is SameProcess with a source of 7 and a created process of 7, and the check still returns true. If template 15 creates tickets in process 9 and the repository reports a chain from 7 to 9, today's answer is again just true, whereas the assessment says RuleChain with 7 and 9.

Now take template 18, which has no process, with the same state. Today createdTicketType is null, createdProcessId has no value, and the answer is false. The assessment is ProcessUnknown with a source of 7 and no created process, and the check still gives false. Give the state behavior 2 instead and all three templates come back as StateNotChecked without any template lookup, just as the present method returns before reaching GetByTemplateIdAsync. Passing 12, 15 and 18 together for the first state yields three results in that order from one read of the state.

Some details of the present order are worth preserving. When the state has behavior 1 but no process of its own, the template is still looked up before the method gives up, and I keep that, because the result can then name the created process even though there is nothing to compare it with. The chain query still runs only when both ids are known and differ. A state id that finds nothing fails today when its behavior is read, and I leave that as it is, since deciding what a missing state means is a separate question.

For the several-template form, an empty sequence gives an empty list, and a null sequence is refused with ArgumentNullException, which is the service's way of treating missing arguments. A template id given twice gives two results; collapsing duplicates would break the one-to-one match with the input that makes the list easy to use. I await the templates one after another instead of starting them all together, because the repository calls probably share a connection, and overlapping queries on it would be asking for trouble.

The literal 1 in the behavior test gets a name, CheckedStateBehaviorId, now that the comment beside it has to describe an outcome and not merely an early false. I am deliberately not guessing at a more telling name, because nothing in the method says what behavior 1 stands for beyond being the one that is checked. The comments that speak of true and false in the comparison steps have to change too, since those steps now end in a reason.

The new methods belong to the ProcessService class and are not part of IProcessService, so code that holds the service through the interface sees no difference. The new ticket section form service is one such holder: it creates a ProcessService with the parameterless constructor and keeps it as an IProcessService, and both of those keep working. Offering the detail through the interface would be a sensible follow-up, but it touches a contract that other implementations or test doubles may rely on, so it deserves its own decision.

Tests should pin each of the five outcomes with stubbed repositories, checking the kind, both process ids and IsRisk, and should assert that CheckRecursiveRuleRiskAsync gives the matching bool every time. One test should confirm that an unchecked behavior triggers no template lookup, and another that equal process ids trigger no chain query. For several templates, a mixed list should come back in input order with the state read exactly once, and the empty and null inputs deserve a case each.

@@ -2,9 +2,10 @@
  * Wraps the process repository with argument checks and runs multi-step writes inside one
  * connection-scope transaction. Create inserts the process and then its default states; Edit
  * updates the localized name before the process row. Each runs between BeginTransaction and
- * CommitTransaction. CheckRecursiveRuleRiskAsync uses the ticket state repository, the current
+ * CommitTransaction. The recursive rule risk methods use the ticket state repository, the current
  * person's locale and a process lookup by template to decide whether an automatically created
- * ticket could lead back into its own process.
+ * ticket could lead back into its own process, and for what reason. CheckRecursiveRuleRiskAsync
+ * reduces that outcome to yes or no.
  */
 using Mimerex.API.Common.Service;
 using Mimerex.API.SD.Repository;
@@ -14,16 +15,54 @@
 using Mimerex.WebApp.Models.Processes;
 using Mimerex.WebApp.Repository.SD;
 using System;
+using System.Collections.Generic;
 using Mimerex.API.Common.Model.Database;
 using System.Threading.Tasks;
 
 namespace Mimerex.WebApp.Service.SD.Implementation
 {
+    /// <summary>
+    /// Why a ticket template is, or is not, a recursion risk for the state that creates tickets
+    /// from it.
+    /// </summary>
+    public enum RecursiveRuleRiskKind
+    {
+        /// <summary>The behavior of the state is not checked, so nothing was examined.</summary>
+        StateNotChecked,
+
+        /// <summary>The state or the template has no process, so nothing could be compared.</summary>
+        ProcessUnknown,
+
+        /// <summary>Both processes are known and no risk was found between them.</summary>
+        None,
+
+        /// <summary>The created ticket lands directly in the process of the state.</summary>
+        SameProcess,
+
+        /// <summary>A chain of auto-creation rules links the two processes.</summary>
+        RuleChain
+    }
+
+    /// <summary>
+    /// Outcome of the recursive rule check for one ticket template.
+    /// </summary>
+    public sealed record RecursiveRuleRisk(
+        int TicketTemplateId,
+        int? SourceProcessId,
+        int? CreatedProcessId,
+        RecursiveRuleRiskKind Kind)
+    {
+        public bool IsRisk => Kind is RecursiveRuleRiskKind.SameProcess or RecursiveRuleRiskKind.RuleChain;
+    }
+
     public class ProcessService : IProcessService
     {
         private readonly IProcessRepository processRepository;
         private readonly ITicketStateRepository ticketStateRepository;
         private readonly ICurrentPersonService currentPersonService;
+
+        // The only TicketStateBehaviorId for which the recursive rule risk is checked.
+        private const int CheckedStateBehaviorId = 1;
 
         /// <summary>
         /// Resolves all three dependencies from DIContainerAccessor for callers that construct the
@@ -145,35 +184,76 @@
 
         public async Task<bool> CheckRecursiveRuleRiskAsync(int ticketStateId, int ticketTemplateId)
         {
+            var risk = await AssessRecursiveRuleRiskAsync(ticketStateId, ticketTemplateId);
+            return risk.IsRisk;
+        }
+
+        /// <summary>
+        /// Same check as CheckRecursiveRuleRiskAsync, with the reason and the processes involved.
+        /// </summary>
+        public async Task<RecursiveRuleRisk> AssessRecursiveRuleRiskAsync(int ticketStateId, int ticketTemplateId)
+        {
+            var risks = await AssessRecursiveRuleRisksAsync(ticketStateId, new[] { ticketTemplateId });
+            return risks[0];
+        }
+
+        /// <summary>
+        /// Checks several templates against one state. The result holds one entry per given
+        /// template id, in the given order.
+        /// </summary>
+        public async Task<IReadOnlyList<RecursiveRuleRisk>> AssessRecursiveRuleRisksAsync(int ticketStateId, IEnumerable<int> ticketTemplateIds)
+        {
+            if (ticketTemplateIds == null)
+            {
+                throw new ArgumentNullException(nameof(ticketTemplateIds));
+            }
+
             var ticketState = ticketStateRepository.GetById(ticketStateId, currentPersonService.GetLocaleId());
-            // Only states whose TicketStateBehaviorId is 1 are checked; any other behavior returns
-            // false at once.
-            if (ticketState.TicketStateBehaviorId != 1)
-            {
-                return false;
-            }
-
+            var isChecked = ticketState.TicketStateBehaviorId == CheckedStateBehaviorId;
             var sourceProcessId = ticketState.TicketTypeId;
+            var risks = new List<RecursiveRuleRisk>();
+
+            // The templates are awaited one after another so that repository calls never overlap.
+            foreach (var ticketTemplateId in ticketTemplateIds)
+            {
+                // For a state that is not checked, the template is not even looked up.
+                if (!isChecked)
+                {
+                    risks.Add(new RecursiveRuleRisk(ticketTemplateId, sourceProcessId, null, RecursiveRuleRiskKind.StateNotChecked));
+                    continue;
+                }
+
+                risks.Add(await AssessTemplateAsync(sourceProcessId, ticketTemplateId));
+            }
+
+            return risks;
+        }
+
+        private async Task<RecursiveRuleRisk> AssessTemplateAsync(int? sourceProcessId, int ticketTemplateId)
+        {
             var createdTicketType = await processRepository.GetByTemplateIdAsync(ticketTemplateId);
-            // A template without a process yields null here, which leads to false below.
+            // A template without a process yields null here, which leads to ProcessUnknown below.
             var createdProcessId = createdTicketType?.id;
 
             if (!sourceProcessId.HasValue || !createdProcessId.HasValue)
             {
-                return false;
+                return new RecursiveRuleRisk(ticketTemplateId, sourceProcessId, createdProcessId, RecursiveRuleRiskKind.ProcessUnknown);
             }
 
             // Example: the state belongs to process 7 and the template also creates a ticket in
-            // process 7, so the new ticket lands in its own source process and true is returned
-            // directly.
+            // process 7, so the new ticket lands in its own source process and no chain has to be
+            // searched.
             if (sourceProcessId.Value == createdProcessId.Value)
             {
-                return true;
+                return new RecursiveRuleRisk(ticketTemplateId, sourceProcessId, createdProcessId, RecursiveRuleRiskKind.SameProcess);
             }
 
             // When the two processes differ, the repository looks for a chain of auto-creation
             // rules linking the source to the created process.
-            return await processRepository.HasAutoCreationRuleChainRiskAsync(sourceProcessId.Value, createdProcessId.Value);
+            var hasChainRisk = await processRepository.HasAutoCreationRuleChainRiskAsync(sourceProcessId.Value, createdProcessId.Value);
+            var kind = hasChainRisk ? RecursiveRuleRiskKind.RuleChain : RecursiveRuleRiskKind.None;
+
+            return new RecursiveRuleRisk(ticketTemplateId, sourceProcessId, createdProcessId, kind);
         }
     }
 }
